The metadata for a managed-object class gives its relative name as raw text, and for many classes that text is a pattern with property names in braces, such as `param-{paramName}`. Nothing here says which names a pattern needs or turns it into a real relative name, so anyone addressing an object has to pick the string apart themselves. Let callers ask a class's metadata which names its relative name depends on, in order, and obtain the finished name from supplied values. A missing value must be refused with a clear error, not leave a hole. The existing relative name text must stay as it is.

At present the constructor stores the relative name exactly as it receives it, in `this.rn = rn`, and the `Rn` getter hands the same string back. That is all this class does with it there. The string is treated as opaque text, although its content has structure.

I know from the program that the metadata is constructed with relative names like `param-{paramName}`, `ent-{order}` and `HDeqptIngrUnkPkts1d-{index}`, and also with plain ones like `infra`. So the value is sometimes a finished name and sometimes a pattern, and the only way to tell is to look for braces. The class that owns the pattern is the right place for that knowledge, since otherwise each consumer needs its own small brace scanner, and those scanners can disagree.

Two needs follow from this. A caller has to learn which names the pattern depends on, and a caller has to get a real relative name once it has the values. Both rest on the same breakdown of the string, so I want one scan that feeds both. I split the pattern into an array that alternates between literal text and brace names: even positions hold literals, odd positions hold names, and the array always starts and ends with a literal, even if that literal is empty. That invariant is what lets the filling loop read `rnPart[i + 1]` without a bounds check.

Take `param-{paramName}`. Today `Rn` returns `param-{paramName}` and the caller is on its own. With the split, the array is `param-`, `paramName` and an empty string. `RnPropertyName` then gives one entry, `paramName`, and `FormatRn` with `paramName` set to `mtu` gives `param-mtu`. `Rn` still returns the raw pattern, because its getter body is the same.

For `infra` there is no opening brace, so the array has the single entry `infra`. The loops start at index 1 and never run, which means the list of names is empty and the formatted result is `infra` whatever the dictionary holds. Callers therefore need no special case for fixed names: they can always go through the same method.

An obvious alternative is to do a `Replace` on `Rn` for each dictionary entry. I reject it for two reasons. A name without a value would simply stay in the output as literal braces, which looks like a relative name but is not one. And a value that itself contains something like `{order}` could be replaced again by a later entry. Walking the split array puts each value in exactly once and never rescans it.

I also considered taking the values by position, as `string.Format` does. With one name that is pleasant, but with two it becomes easy to swap them and get a well-formed name for the wrong object. A dictionary keyed by the names in the braces makes the link explicit. It also allows a caller to pass a larger set of attributes, since entries under names the pattern does not use are ignored. The lookup uses whatever comparer the caller's dictionary has, so an ordinary dictionary matches case exactly.

The brace names probably correspond to the XML attribute names of the properties, judging by their lower-case first letter. I do not rely on that. Resolving them against the property metadata in the constructor would tie the creation of every metadata object to an assumption I would still have to check, so the names are reported just as they stand in the pattern. A caller who wants the metadata behind a name can do that lookup separately.

The constructor deserves care, because these objects are created in static initialisers and an exception there would surface as a type initialisation failure far from its cause. The split must therefore accept anything the constructor accepts today. A null relative name is treated as empty text for the split, while `Rn` still returns null. An opening brace with no closing one is kept as literal text: `ent-{order` yields the single entry `ent-{order` and no names. Neither case throws.

Failure belongs in the filling step instead. If a name has no entry, or its entry is null, `FormatRn` throws an `ArgumentException` that quotes the missing name, the pattern and the class id, which is enough to find the mistake. A null dictionary gives an `ArgumentNullException`, even for a fixed name, so that a wrong call does not pass or fail depending on the class. An empty string is accepted, because the pattern alone cannot tell whether an empty value is legal for that property. Values go in as given, with no escaping; any brackets around a brace pair in the pattern are literal text and survive as such.

For the shape of the list of names I follow `PropertyMeta`, which exposes its array through a `ReadOnlyCollection`. A caller cannot alter the split through it, since the getter copies the odd entries into a fresh list. The split itself is stored beside `rn` as another field set by the constructor, so the opening comment's description of construction still holds; it only needs a sentence on the pattern. `StringBuilder` calls for the `System.Text` import.

A test should pin down a fixed name, a pattern with one name at the end, and one with two names and literal text between and after them, such as `a-{x}-b-[{y}]`. With `x` as `1` and `y` as `2` that must give `a-1-b-[2]`, and the names must come back as `x` then `y`. It should also cover an unclosed brace, a missing entry, a null entry, an ignored extra entry, a value containing braces that comes through untouched, and `Rn` returning the raw pattern afterwards.

@@ -3,9 +3,12 @@
  * access type, child class ids, access privileges and its property metadata, all set once by the
  * internal constructor and read through getters. The three lookups scan the property array in
  * order and return the first matching entry, or null when none matches.
+ * The relative name may be a pattern with property names in braces, such as "ent-{order}"; the
+ * constructor splits it once, RnPropertyName lists those names and FormatRn fills them in.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Collections.ObjectModel;
 
@@ -16,6 +19,7 @@
 		protected string classId;
 		protected string xmlTag;
 		protected string rn;
+		protected string[] rnPart;
 		protected AciVersion minVersion;
 		protected AccessType accessType;
 		protected string[] childClassId;
@@ -27,11 +31,35 @@
 			this.classId = classId;
 			this.xmlTag = xmlTag;
 			this.rn = rn;
+			this.rnPart = SplitRn(rn);
 			this.minVersion = minVersion;
 			this.accessType = accessType;
 			this.childClassId = childClassId;
 			this.accessPrivilege = accessPrivilege;
 			this.propertyMeta = propertyMeta;
+		}
+
+		/// <summary>
+		/// Splits a relative name into literal text (even positions) and the names in braces (odd
+		/// positions). The result always starts and ends with literal text, which may be empty. A
+		/// brace that is never closed counts as literal text.
+		/// </summary>
+		private static string[] SplitRn(string rn)
+		{
+			string pattern = rn ?? string.Empty;
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (true) {
+				int open = pattern.IndexOf('{', start);
+				int close = open < 0 ? -1 : pattern.IndexOf('}', open);
+				if (close < 0) {
+					parts.Add(pattern.Substring(start));
+					return parts.ToArray();
+				}
+				parts.Add(pattern.Substring(start, open - start));
+				parts.Add(pattern.Substring(open + 1, close - open - 1));
+				start = close + 1;
+			}
 		}
 
 		public string ClassId {
@@ -40,8 +68,23 @@
 		public string XmlTag {
 			get { return xmlTag; }
 		}
+		/// <summary>
+		/// The relative name as declared, with any property names still in braces.
+		/// </summary>
 		public string Rn {
 			get { return rn; }
+		}
+		/// <summary>
+		/// The names in braces in Rn, in the order they stand there; empty when Rn is fixed text.
+		/// </summary>
+		public ReadOnlyCollection<string> RnPropertyName {
+			get {
+				List<string> names = new List<string>();
+				for (int i = 1; i < rnPart.Length; i += 2) {
+					names.Add(rnPart[i]);
+				}
+				return names.AsReadOnly();
+			}
 		}
 		public AciVersion MinVersion {
 			get { return minVersion; }
@@ -61,6 +104,27 @@
 		/// </summary>
 		public ReadOnlyCollection<AciPropertyMeta> PropertyMeta {
 			get { return Array.AsReadOnly(propertyMeta); }
+		}
+
+		/// <summary>
+		/// Builds a relative name by putting the given values in place of the names in braces.
+		/// Entries under other names are ignored; a name whose value is missing or null throws
+		/// an ArgumentException.
+		/// </summary>
+		public string FormatRn(IDictionary<string, string> values)
+		{
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+			StringBuilder result = new StringBuilder(rnPart[0]);
+			for (int i = 1; i < rnPart.Length; i += 2) {
+				string value;
+				if (!values.TryGetValue(rnPart[i], out value) || value == null) {
+					throw new ArgumentException("No value for '" + rnPart[i] + "' in relative name '" + rn + "' of class " + classId, "values");
+				}
+				result.Append(value).Append(rnPart[i + 1]);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
